The drop lines and high-low lines that rest on a plot's bound series always span every series in the model. When a chart carries a helper series beside its real data, such as a target or an average, that series stretches the lines at each category and the drawn range no longer shows the spread of the data. It should be possible to say, per plot, that a given series does not count towards those bounds, and to change that again later. Its categories must still count. Charts where nobody asks for this must draw exactly as today.

The bound series are the source for the drop lines and high-low lines that the protected helpers draw. ComputeBounds walks every series in the model and, for each point index, offers that series' value to both bounds. There is no condition between picking up the category and reading the value, so any series with a point at that index takes part. For a chart whose series are all data that is right; for a chart with a target or average series it is not, because the helper value becomes one end of the line.

An example makes it concrete. Take one category and three series with values 30, 10 and 50, where 50 is a target. The first value goes into both bounds because both are empty. The 10 goes into upperBounds, since the point there is larger, and the 50 goes into lowerBounds, since the point there is smaller. The bounds end at 50 and 10, so a high-low line covers 40 units although the data only spreads from 10 to 30. The field names run opposite to the values they hold, which is confusing but harmless here, and I leave it alone.

With the third series marked as not contributing, the walk handles 30 and 10 as before and never offers the 50. The bounds end at 30 and 10, and the line covers 20 units. This relies on GetPoint returning the latest point appended for an index, which the existing comparison rule already depends on, so I add no new assumption. If nothing is marked, the default answer is true for every series and the walk makes the same calls in the same order.

The file already offers one way out: LowerBounds is virtual, so a subclass can supply its own bounds. That is too heavy for this need. The subclass would have to repeat the whole minimum and maximum walk only to skip one series, and whoever configures a plot from outside could not use it at all. Removing the helper series from the model is worse, because the series would then probably vanish from the drawing and the legend too. A filter inside ComputeBounds keeps one copy of the rule.

I want two entry points with one meaning. SetContributesToBounds is internal, so code that gets a plot from ChartPlotFactory.Create can set the choice before rendering. ContributesToBounds is protected and virtual, so a subclass that knows its own helper series can decide by rule. The base answer only consults the list of excluded series. ComputeBounds asks once per series, ahead of the point loop, so the answer cannot change between two points of the same series.

The method takes the ChartSeries itself and not a number. With a number I would have to explain whether it means the position in the model or an index stored on the series, and a caller could easily mix them up. The list lookup uses Equals, which for ChartSeries is probably plain reference equality; that still has to be checked, as does the assumption that the model hands out the same series objects on every call.

Caching is the part that could go wrong quietly. The bounds are built on the first read and kept, so a choice made after that read would have no effect if I only touched the list. Setting both fields back to null makes the next read build them again. They have to be cleared together, because ComputeBounds always builds the pair. A subclass whose own rule changes over time does not trigger this by itself, so the comment on the hook says when it is asked.

Categories need separate treatment. If I skipped an excluded series entirely, its categories would disappear from the bounds, and an index whose category comes only from that series would be left with a value and no category. Such a point is probably not drawn at all. So the check belongs after the category has been appended and before the value is read. The value types still come from the first series, even when that one is excluded, since they describe the lists and not the range.

If every series is excluded, both bounds keep their categories and have no values. The walk already starts by asking empty value lists for a point and treats null as an ordinary answer, so the structure is a familiar one, and I expect no lines to be drawn. Both kinds of line follow the same choice. LineDrawer calls RenderLineSeries and RenderSeriesLines from its RenderCore, so it picks this up without any change there. A class that overrides the bounds properties bypasses the setting, and the comment on them should say so.

A test should pin down the 30, 10, 50 case with and without the exclusion, checking 50 and 10 by default and 30 and 10 afterwards. It should also read the bounds first, then exclude, then read again, and finally include the series and expect the first result back. Excluding the same series twice and including it once must restore it, which is why it is added only when absent. One more case should give an excluded series the only category at an index and check that the category survives.

@@ -3,8 +3,10 @@
  * calls the subclass's RenderCore, which draws the series and may collect ChartPath children;
  * ProcessChildren arranges those children afterwards. RenderDispatch fills a legend with one entry
  * per category or one per series, then adds trendline entries. The protected helpers draw drop
- * lines and high-low lines from per-category bound series, which are built from every series in
- * the model on first access. The placement read through RenderContext is null until Render runs.
+ * lines and high-low lines from per-category bound series, which are built on first access from
+ * the categories of every series in the model and the values of the series that contribute to the
+ * bounds, which is all of them by default. The placement read through RenderContext is null until
+ * Render runs.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,10 +16,14 @@
 {
     /// <summary>
     /// Both bound series are built together by ComputeBounds on the first read of LowerBounds or
-    /// UpperBounds, and stay null until then.
+    /// UpperBounds, and stay null until then. SetContributesToBounds sets both back to null.
     /// </summary>
     private ChartSeries lowerBounds;
     private ChartSeries upperBounds;
+    /// <summary>
+    /// Holds the ChartSeries objects whose values are left out of the bounds; empty by default.
+    /// </summary>
+    private readonly ArrayList excludedFromBounds = new ArrayList();
     private readonly ChartModel model;
     /// <summary>
     /// Replaced on every Render call and null before the first one.
@@ -247,6 +253,35 @@
     }
 
     /// <summary>
+    /// Chooses whether the values of the given series count towards the bounds behind the drop
+    /// lines and high-low lines. Bounds that were already computed are dropped, so the choice also
+    /// takes effect after they have been read.
+    /// </summary>
+    internal void SetContributesToBounds(ChartSeries series, bool contributes)
+    {
+        if (contributes)
+        {
+            excludedFromBounds.Remove(series);
+        }
+        else if (!excludedFromBounds.Contains(series))
+        {
+            excludedFromBounds.Add(series);
+        }
+
+        lowerBounds = null;
+        upperBounds = null;
+    }
+
+    /// <summary>
+    /// Virtual so subclasses can leave out series by a rule of their own. ComputeBounds asks once
+    /// per series each time it builds the bounds.
+    /// </summary>
+    protected virtual bool ContributesToBounds(ChartSeries series)
+    {
+        return !excludedFromBounds.Contains(series);
+    }
+
+    /// <summary>
     /// Created on first access and reused for the rest of the plot's life.
     /// </summary>
     protected SeriesRenderer Drawer
@@ -264,9 +299,10 @@
     /// <summary>
     /// Both bound series start with empty value lists that take their value types from the first
     /// series' primary and secondary data. For every series and point index, a present category is
-    /// appended to both bounds. A present value is appended to upperBounds when that bound has no
-    /// point at index i or its point there is larger. It is appended to lowerBounds when that bound
-    /// has no point there or its point is smaller.
+    /// appended to both bounds, even when the series does not contribute to them. A present value
+    /// of a contributing series is appended to upperBounds when that bound has no point at index i
+    /// or its point there is larger. It is appended to lowerBounds when that bound has no point
+    /// there or its point is smaller.
     /// </summary>
     private void ComputeBounds()
     {
@@ -280,6 +316,7 @@
 
         foreach (ChartSeries series in model.Series())
         {
+            bool contributes = this.ContributesToBounds(series);
             for (int i = 0; i < model.GetPointCount(); i++)
             {
                 DataPoint2 category = series.PrimaryData().GetPoint(i);
@@ -289,6 +326,11 @@
                     upperBounds.PrimaryData().GetValues().AddItem(category);
                 }
 
+                if (!contributes)
+                {
+                    continue;
+                }
+
                 DataPoint2 value = series.SecondaryData().GetPoint(i);
                 if (value == null)
                 {
@@ -312,7 +354,8 @@
 
     /// <summary>
     /// Virtual so subclasses can supply their own bounds; in the base class, reading either
-    /// property computes both.
+    /// property computes both. An override takes no account of SetContributesToBounds unless it
+    /// asks ContributesToBounds itself.
     /// </summary>
     protected virtual ChartSeries LowerBounds
     {
